A Layer command that sets only LayerName and LayerOn does nothing today. The door leaf and door movement drawings add exactly such a command for their "Ausfräsung" layer, with LayerOn set to false. Because no Option is given, Prompt returns an empty line, Execute leaves the model untouched, and LayerOn is read nowhere. The layer therefore stays visible.

A command without an Option should describe the layer's state instead. The layer should end up existing, switched on or off as LayerOn says, and colored when a color index is given. The script text should show the same steps. The named options must behave as they do now.

Today the command is driven entirely by the Option string. Prompt switches on it and formats "_layer {option} {name}" for new, set, make, on and off. For color it puts the index before the name. Anything else, including a null Option, falls through to a bare Environment.NewLine. Execute also switches on Option in two passes: the first creates, enables, disables or recolors, and the second makes the layer current. A null Option hits the default branch of both switches, so nothing happens. LayerOn is declared as a property but no line in the class reads it.

That matters because the door drawings build their layer command as Layer { LayerName = "Ausfräsung", LayerOn = false } and never set Option. The caller clearly means "this layer should be off". Under the present lines, that command gives a Prompt of just a newline and an Execute that changes nothing. The intent is lost without any warning, because Option is declared with default! and the null slips through both switches.

I want an unset Option (null or empty) to mean a state description rather than a single scripted step. The layer named by LayerName should exist afterwards, its Enabled flag should equal LayerOn, and a non-zero ColorIndex should be applied as its color. The current layer in the header stays untouched, because nothing in such a description asks for it to become current.

One alternative the code suggests is to read LayerOn inside the existing "new" and "make" branches, so a newly created layer starts on or off. I reject that. LayerOn defaults to false, so every existing "new" or "make" command that never set LayerOn would suddenly create a disabled layer. The named options must keep their meaning. Confining LayerOn to the Option-less case is the only way to give it effect without changing any current caller that does set Option.

A second alternative is to map a missing Option onto the existing "on"/"off" branches, which only touch layers that already exist. That would be too weak for the door drawings. Their entities carry a layer name, and the model's layer is probably created on demand by name when an entity is read or written. If the state command ran before any entity had caused the layer to exist, "off" would find nothing, and the layer would later appear enabled. Creating the layer when it is missing, before setting Enabled, makes the described state hold regardless of order. This mirrors what "new" already does, so I pull the contains-then-add logic into a small helper, EnsureLayer. Both the "new"/"make" branch and the state path use it, and it returns the layer so the state path can set Enabled and Color on it directly. The comment on that branch about skipping an existing name stays true.

For color, I treat ColorIndex 0 as "not given". It is the property's default, so a command that never mentions a color carries 0. As an indexed color, 0 means ByBlock, which is not a sensible color for a layer. Any non-zero index goes through the same Color.CreateFromColorIndex call the "color" branch already uses, so the two paths agree on how an index becomes a color.

Execute gets an early check. When Option is null or empty, it applies the state and returns, skipping both switches. For any non-empty Option the control flow is exactly as before. The second switch still follows the first, so "make" still creates and then selects. An Option of whitespace or an unknown word still lands in the default branches and does nothing. The header comment's statement that unlisted options do nothing remains true for non-empty options, and I extend it to describe the missing-Option case.

Prompt gets the matching early return. A state description is really several script steps, so it renders one "_layer" line per step, each followed by Environment.NewLine. The steps are "_layer new NAME", then "_layer on NAME" or "_layer off NAME" depending on LayerOn, and "_layer color N NAME" when ColorIndex is non-zero. Running that script through the existing per-option semantics creates the layer if missing, sets its visibility and recolors it, which is the same result Execute produces directly. The inline comment claiming a null option yields a lone newline becomes false, so I change it to talk about unknown options only.

Take the door drawing's command as the first example: Option unset, LayerName "Ausfräsung", LayerOn false, ColorIndex 0. Today Prompt returns Environment.NewLine and Execute leaves the layer table alone. With the new lines, Prompt returns "_layer new Ausfräsung" and "_layer off Ausfräsung", each ending in Environment.NewLine, with no color line. Execute adds the layer if the table lacks it and sets its Enabled to false. The header's current layer is unchanged.

A second example is Option unset, LayerName "WALLS", LayerOn true, ColorIndex 3. The new Prompt gives three lines: "_layer new WALLS", "_layer on WALLS" and "_layer color 3 WALLS". Execute leaves an enabled WALLS layer whose color comes from index 3. A command with Option "on" and LayerName "WALLS" still gives "_layer on WALLS" and only enables an existing layer, exactly as now.

The state path needs a layer name, since constructing a DxfLayer or looking one up with a null name makes no sense. When LayerName is null or empty, the state Prompt yields the lone newline that an unusable command gives today, and Execute does nothing. I don't add such a check to the named options, because their handling of a missing name is not what this change is about. The callers that construct the command always set a name anyway.

Tests should pin down the following. An Option-less command with LayerOn false creates a missing layer and leaves it disabled. It disables an existing enabled layer without creating a duplicate. A ColorIndex of 0 leaves the layer's color alone, while a non-zero index sets it. The current layer is not changed. The Prompt text matches the line sequence above for both LayerOn values, with and without a color. Regression cases should confirm that "new", "make", "set", "on", "off" and "color" produce the same Prompt strings and model changes as before, and that an unknown non-empty Option still yields a lone newline and no change.

@@ -4,6 +4,10 @@
  * first creates a layer or changes its visibility or color, and the second makes it current, so
  * "make" creates the layer and then selects it. Options other than the listed ones do nothing in
  * Execute.
+ *
+ * When Option is null or empty the command describes a layer state instead: the layer is created
+ * if it is missing, switched on or off according to LayerOn and, for a non-zero ColorIndex, given
+ * that color. Prompt renders this as one script line per step, and the current layer is kept.
  */
 using System;
 using System.Linq;
@@ -20,12 +24,17 @@
         public string Option { get; set; } = default!;
         public short ColorIndex { get; set; }
         public string LayerName { get; set; } = default!;
+        // Only read when no Option is given; the named options ignore it.
         public bool LayerOn { get; set; }
 
         public override string Prompt
         {
             get
             {
+                if (string.IsNullOrEmpty(Option))
+                {
+                    return StatePrompt();
+                }
                 string sPrompt = string.Empty;
                 switch (Option)
                 {
@@ -43,7 +52,7 @@
                         sPrompt = string.Format("_layer {0} {1} {2}", Option, this.ColorIndex, LayerName);
                         break;
                 }
-                // An unknown or null option still yields a lone newline.
+                // An unknown option still yields a lone newline.
                 sPrompt += Environment.NewLine;
                 return sPrompt;
             }
@@ -51,6 +60,13 @@
 
         public override void Execute(DxfModel model)
         {
+            // Without an Option the command is a state description and bypasses both passes.
+            if (string.IsNullOrEmpty(Option))
+            {
+                ApplyState(model);
+                return;
+            }
+
             switch (Option)
             {
                 default:
@@ -59,10 +75,7 @@
                 case "make":
                     // Adding is skipped when the name already exists, so running "new" or "make"
                     // twice leaves a single layer.
-                    if (!model.Layers.Contains(this.LayerName))
-                    {
-                        model.Layers.Add(new DxfLayer(LayerName));
-                    }
+                    EnsureLayer(model);
                     break;
                 case "on":
                     if (model.Layers.Contains(this.LayerName))
@@ -102,5 +115,47 @@
                     break;
             }
         }
+
+        // Renders the state description as the script steps that reproduce it: create, switch on
+        // or off, and recolor when a color index is given.
+        private string StatePrompt()
+        {
+            if (string.IsNullOrEmpty(LayerName))
+            {
+                return Environment.NewLine;
+            }
+            string sPrompt = string.Format("_layer new {0}", LayerName) + Environment.NewLine;
+            sPrompt += string.Format("_layer {0} {1}", LayerOn ? "on" : "off", LayerName) + Environment.NewLine;
+            if (this.ColorIndex != 0)
+            {
+                sPrompt += string.Format("_layer color {0} {1}", this.ColorIndex, LayerName) + Environment.NewLine;
+            }
+            return sPrompt;
+        }
+
+        // The layer is created when missing so that the described state holds even if no entity
+        // has put the layer into the model yet. ColorIndex 0 means no color was given.
+        private void ApplyState(DxfModel model)
+        {
+            if (string.IsNullOrEmpty(this.LayerName))
+            {
+                return;
+            }
+            DxfLayer layer = EnsureLayer(model);
+            layer.Enabled = this.LayerOn;
+            if (this.ColorIndex != 0)
+            {
+                layer.Color = WW.Cad.Model.Color.CreateFromColorIndex(this.ColorIndex);
+            }
+        }
+
+        private DxfLayer EnsureLayer(DxfModel model)
+        {
+            if (!model.Layers.Contains(this.LayerName))
+            {
+                model.Layers.Add(new DxfLayer(LayerName));
+            }
+            return model.Layers[this.LayerName];
+        }
     }
 }
